Offline map settings are easily lost. A save that is interrupted can leave the settings file empty or cut short. The next load then falls back to defaults, and the next save makes those defaults permanent. An interrupted save should leave earlier settings usable, and a damaged or unreadable settings file should bring back the last saved settings instead of defaults, including a deliberately cleared active region. A damaged file should stay available for inspection after a later save. Moving the maps folder should keep this protection. Deleting the settings file must still reset to defaults. Extra files beside the settings file are acceptable.

The weakness starts in Save. It serializes the object and hands the text to File.WriteAllText on the real settings path. That call truncates the file first and fills it afterwards, so for a moment the only copy of the user's settings is empty or incomplete. If the process ends or the disk fills up in that moment, nothing on disk still holds the previous state.

Load then turns a damaged file into a quiet loss. A parse error is traced and configuration stays null, and a file holding the literal null ends up the same way without any trace. Both lead to a fresh default object with loadedFromFile set to false. The map view model loads the configuration, changes ActiveRegionId and saves it again, so one ordinary click after the damage writes the defaults over whatever was left.

So there are two things to do: make a half-written file unlikely, and have something better than defaults to return when one turns up anyway. Either alone is incomplete. A careful write does nothing for a file that is spoiled by a hand edit or a disk fault, and a second copy alone would still leave the main file exposed at every save.

For the write, I put the full text into a temporary file in the same folder, flush it to disk, and only then swap it in with File.Replace, or File.Move when there is no target yet. If writing the temporary file fails, for example because the disk is full, the existing settings have not been touched. Save still catches and traces the exception as it does now, and WasLoadedFromFile is not set in that case.

File.Replace can be refused, perhaps on some network or simple file systems. Because the temporary file is complete by then, I fall back to copying it over the target. That step has the same exposure as the present write, but the backup from the previous save is still intact beside it. I deliberately do not fall back when creating the temporary file fails, since overwriting the target on a full disk is the very accident I want to avoid. The price is that saving now needs the right to create files in that folder, which an application that installs regions there probably has.

For the second copy, I considered keeping the state from before the last save, which File.Replace can produce by itself. That would bring back settings one step too old, and after a recovery it would push the damaged file into the backup slot. Copying the settings file after it has been written successfully is simpler and returns exactly what was saved last. While the backup is being written the main file is already complete, and while the main file is being swapped the backup still holds the previous save, so one usable copy exists at each step once a backup has been made.

Reading needs finer distinctions than null or not null. A missing file, a file that cannot be opened, a file that does not parse and a valid file call for different reactions, so I let one private reader return a small state along with the object and any exception. Load uses it for the main file and again for the backup, and Save uses it to check what it is about to replace.

A missing file should not trigger recovery. Today no file means defaults, and deleting it is a natural way to start over; if the backup stepped in there, a reset would become impossible without knowing about a second file. Only the damaged and unreadable states consult the backup. Treating a locked file like a damaged one is reasonable here, because the last saved settings are a far better answer than defaults for callers such as the routing provider, which only wants the active region id.

Take an empty settings file as the first example, with a backup whose ActiveRegionId is "alps_east". At present File.Exists is true, the text is empty, DeserializeObject returns null, loadedFromFile is false, and the caller receives defaults with a region picked by the synchronization. With the change the reader reports the file as damaged, the backup parses, and the result carries "alps_east" with loadedFromFile true. If no backup exists, the outcome is the same defaults as before.

The second example is a file cut off after an opening brace, while the backup has a null ActiveRegionId because the user switched the offline region off. Now the parser throws, defaults are used, and since WasLoadedFromFile is false the synchronization enters its branch and activates an installed region the user did not want. With the change the recovered settings count as loaded, so both halves of the condition !WasLoadedFromFile || !string.IsNullOrEmpty(ActiveRegionId) are false and the cleared choice survives.

Recovery by itself would still destroy evidence. Someone who edits the JSON by hand and leaves a stray bracket gets the last saved settings back, but the next save would erase the edited text. Before writing, Save therefore checks the existing file, and if it does not parse, copies it aside. Only one such copy is kept, and failing to make it is traced but does not block the save. I do this in Save and not in Load, because Load is called from several places and should remain free of writes.

CarryOverToCurrentFolder also has to know about the backup. It copies just the settings file, so a damaged file moved to a new folder would arrive there without its rescue copy. I bring the backup along right after the main copy, through a helper that traces its own failures, so a problem with the backup cannot make a successful carry-over look failed. The rule that an existing configuration in the target folder wins stays where it is.

The compatible side is simple. The JSON is still produced by the same serializer call with the same indentation, and StreamWriter by default writes UTF-8 without a byte order mark, as File.WriteAllText does. No public member changes its signature. The trace text for a failed load is kept, and the additional files sit directly in the folder, where the synchronization, which walks directories only, does not take them for regions. The comments that call a damaged file equal to a missing one have to be corrected.

Tests should pin down the reader's outcomes through Load: an empty file, a truncated file and the literal null each return the backup's values, a missing file returns defaults even with a backup present, and a damaged pair returns defaults. For Save, I would check that the settings and the backup are identical afterwards, that no temporary file remains, and that a previously damaged file is preserved with its exact content. A carry-over with a damaged source and a good backup, followed by Load, covers the folder move.

@@ -13,10 +13,25 @@
 {
     /// <summary>
     /// Settings for offline map regions and map display, stored as indented JSON in the offline
-    /// maps folder and reconciled with the region folders on disk after every load.
+    /// maps folder and reconciled with the region folders on disk after every load. A backup copy
+    /// beside the settings file stands in when that file is damaged or cannot be read.
     /// </summary>
     public class OfflineMapsConfiguration
     {
+        // Appended to the settings file path: the last saved settings, a save still being written,
+        // and a damaged file set aside before a save replaces it.
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
+
+        private enum SettingsFileState
+        {
+            Missing,
+            Unreadable,
+            Damaged,
+            Valid
+        }
+
         public List<OfflineMapRegion> Regions { get; set; } = new List<OfflineMapRegion>();
 
         /// <summary>
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Not serialized: it tells SynchronizeWithFileSystem whether a missing ActiveRegionId is a
-        /// user choice or just the absence of a settings file.
+        /// user choice or just the absence of usable settings. Settings recovered from the backup
+        /// copy count as loaded.
         /// </summary>
         [JsonIgnore]
         public bool WasLoadedFromFile { get; private set; }
@@ -81,27 +97,34 @@
         }
 
         /// <summary>
-        /// Loads the configuration from the offline maps folder, or returns a
-        /// new default configuration when no settings file exists yet and
-        /// synchronizes it with the region folders found on disk.
+        /// Loads the configuration from the offline maps folder and synchronizes it with the
+        /// region folders found on disk. A damaged or unreadable settings file is substituted by
+        /// its backup copy; a new default configuration is used when no settings file exists yet
+        /// or the backup copy does not help either.
         /// </summary>
         public static OfflineMapsConfiguration Load()
         {
             OfflineMapsConfiguration configuration = null;
             bool loadedFromFile = false;
-            // Read and parse errors are only traced, so a damaged file behaves like a missing one
-            // and defaults are used.
+            // Read and parse errors are only traced; the backup copy is tried before defaults are
+            // used.
             try
             {
                 string pfad = PathHelper.GetOfflineMapsConfigurationFile();
-                if (File.Exists(pfad))
-                {
-                    string json = File.ReadAllText(pfad);
-                    configuration = JsonConvert.DeserializeObject<OfflineMapsConfiguration>(json);
-                    // A file holding the JSON literal null deserializes to null and counts as not
-                    // loaded.
-                    loadedFromFile = (configuration != null);
-                }
+                SettingsFileState zustand = ReadSettingsFile(pfad, out configuration, out Exception fehler);
+                if (fehler != null)
+                {
+                    Trace.WriteLine($"OfflineMapsConfiguration.Load failed: {fehler}", "Error");
+                }
+
+                // A missing file does not lead to the backup copy, so deleting the settings file
+                // still resets everything to defaults.
+                if (zustand == SettingsFileState.Damaged || zustand == SettingsFileState.Unreadable)
+                {
+                    configuration = ReadBackup(pfad);
+                }
+
+                loadedFromFile = (configuration != null);
             }
             catch (Exception ex)
             {
@@ -122,14 +145,85 @@
         }
 
         /// <summary>
-        /// Persists the current configuration as JSON into the offline maps folder.
+        /// Reads one settings file without synchronizing it. The configuration is non-null only
+        /// for a valid file; a read or parse error is handed back instead of being thrown.
+        /// </summary>
+        private static SettingsFileState ReadSettingsFile(string pfad,
+            out OfflineMapsConfiguration configuration, out Exception fehler)
+        {
+            configuration = null;
+            fehler = null;
+
+            try
+            {
+                if (!File.Exists(pfad))
+                {
+                    return SettingsFileState.Missing;
+                }
+
+                string json = File.ReadAllText(pfad);
+                configuration = JsonConvert.DeserializeObject<OfflineMapsConfiguration>(json);
+                // An empty file or the JSON literal null deserializes to null and counts as
+                // damaged.
+                return configuration == null ? SettingsFileState.Damaged : SettingsFileState.Valid;
+            }
+            catch (JsonException ex)
+            {
+                fehler = ex;
+                return SettingsFileState.Damaged;
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+                return SettingsFileState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings from the backup copy of the given settings file, or null when
+        /// there is no usable copy.
+        /// </summary>
+        private static OfflineMapsConfiguration ReadBackup(string pfad)
+        {
+            string sicherung = pfad + BackupSuffix;
+            ReadSettingsFile(sicherung, out OfflineMapsConfiguration configuration, out Exception fehler);
+
+            if (configuration != null)
+            {
+                Trace.WriteLine($"OfflineMapsConfiguration: Einstellungen aus der Sicherung gelesen ({sicherung}).", "Warning");
+            }
+            else if (fehler != null)
+            {
+                Trace.WriteLine($"OfflineMapsConfiguration.ReadBackup failed: {fehler}", "Error");
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Persists the current configuration as JSON into the offline maps folder and refreshes
+        /// the backup copy beside it.
         /// </summary>
         public void Save()
         {
             try
             {
                 string json = JsonConvert.SerializeObject(this, Formatting.Indented);
-                File.WriteAllText(PathHelper.GetOfflineMapsConfigurationFile(), json);
+                string zielDatei = PathHelper.GetOfflineMapsConfigurationFile();
+
+                // A file that does not parse may hold manual edits, so it is set aside before it
+                // is replaced.
+                if (ReadSettingsFile(zielDatei, out _, out _) == SettingsFileState.Damaged)
+                {
+                    TryCopy(zielDatei, zielDatei + DamagedSuffix);
+                }
+
+                WriteSettingsFile(zielDatei, json);
+
+                // Only refreshed once the settings file is complete, so one of the two is always
+                // intact.
+                TryCopy(zielDatei, zielDatei + BackupSuffix);
+
                 // After a successful write, a cleared active region is treated as deliberate on
                 // the next synchronization.
                 WasLoadedFromFile = true;
@@ -141,10 +235,78 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file first and then swaps it in, so an interrupted
+        /// write leaves the existing settings file untouched.
+        /// </summary>
+        private static void WriteSettingsFile(string zielDatei, string json)
+        {
+            string tempDatei = zielDatei + TemporarySuffix;
+            try
+            {
+                using (var strom = new FileStream(tempDatei, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var schreiber = new StreamWriter(strom))
+                {
+                    schreiber.Write(json);
+                    schreiber.Flush();
+                    strom.Flush(true);
+                }
+
+                if (!File.Exists(zielDatei))
+                {
+                    File.Move(tempDatei, zielDatei);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempDatei, zielDatei, null, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Not every file system can swap files; the temporary file is complete here,
+                    // and the backup copy still holds the previous save.
+                    Trace.WriteLine($"OfflineMapsConfiguration: File.Replace failed: {ex}", "Warning");
+                    File.Copy(tempDatei, zielDatei, true);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempDatei);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"OfflineMapsConfiguration: temporary file not deleted: {ex}", "Warning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a file over the target when the source exists. Failures are only traced, because
+        /// these copies must not stop the operation they accompany.
+        /// </summary>
+        private static void TryCopy(string quelle, string ziel)
+        {
+            try
+            {
+                if (File.Exists(quelle))
+                {
+                    File.Copy(quelle, ziel, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"OfflineMapsConfiguration.TryCopy failed: {ex}", "Warning");
+            }
+        }
+
+        /// <summary>
         /// Copies the configuration file found in the previously configured offline maps folder into the
         /// new, currently configured folder, but only when there is no configuration file in the
         /// new folder yet. This way installed regions, the active region or custom settings are not
-        /// lost when moving the offline maps folder to a different directory.
+        /// lost when moving the offline maps folder to a different directory. The backup copy
+        /// beside the previous file is taken along.
         /// </summary>
         /// <param name="previousConfigurationFile">Full path of the configuration file in the
         /// previously configured folder, or <c>null</c> when there was none.</param>
@@ -175,6 +337,8 @@
                 }
 
                 File.Copy(previousConfigurationFile, zielDatei);
+                // Without its backup copy, a damaged file could not be recovered in the new folder.
+                TryCopy(previousConfigurationFile + BackupSuffix, zielDatei + BackupSuffix);
                 Trace.WriteLine($"OfflineMapsConfiguration: Konfiguration in den neuen Kartenordner uebernommen ({zielDatei}).", "Info");
             }
             catch (Exception ex)
@@ -234,8 +398,9 @@
                     }
                 }
 
-                // If the settings file did not exist (or was damaged), or the stored active region
-                // is missing or no longer installed, pick the first installed region.
+                // If no settings were loaded (no file, or a damaged one without a usable backup
+                // copy), or the stored active region is missing or no longer installed, pick the
+                // first installed region.
                 if (!WasLoadedFromFile || !string.IsNullOrEmpty(ActiveRegionId))
                 {
                     if (ActiveRegion == null || ActiveRegion.IsInstalled == false)
